Entering the qurral state fails with an exception when the NPC's argufix is missing or is not an integer. The entry stops halfway, so no chat effect plays and the be-hit is never properly decided for that argue. The same text is also parsed twice in a row for one decision.

An NPC with an unusable argufix should simply play out the plain argue, with the ordinary chat effect and no be-hit, and a console warning should show the offending value so the setup can be corrected. NPCs with valid values, variant 2 included, must behave exactly as they do now.

The entry code turns argufix into a number with int.Parse, and it does so twice. The first parse fills hasPlayBeHit and the second, two lines further down, picks between FXChat2 and FXChat1. Both ask whether the value equals 2. The comment above the first one already admits that int.Parse throws when the text is not an integer and that the parse is repeated, so the weakness is known in the code but nothing handles it.

What makes the exception costly is where it strikes. By then timerForBeHit has been reset, but hasPlayBeHit has not been assigned and neither chat effect has started. The NPC is left with half an entry. On a fresh state object hasPlayBeHit is still false, because that is how a bool field starts, and false is precisely the value variant 2 receives. If the state machine carries on updating after the failure, which I would have to check there, a misnamed NPC could end up treated as one that is due a be-hit it was never meant to have.

The failure does not depend on the NPC being a farmer either. The null checks on farmer only protect the chat effects, while the first parse runs unconditionally before them. Both Farmer and Fishman construct this state with no arguments, so the constructor stays as it is, and a bad argufix on either kind of NPC would reach the same parse.

I want one question answered once on entry: is this argue the brawl or not? The Chinese comment above the branch describes that case as making trouble, so brawl is a fair name for variant 2, and it reads better than a bare 2 repeated in two conditions. The answer goes into a local, isBrawl, and both hasPlayBeHit and the chat branch take their value from it. They can no longer disagree, and there is only one place left where the text is interpreted. A local is enough, since nothing past the entry needs the variant itself; hasPlayBeHit already carries the part that matters later.

The interpretation moves into IsBrawlVariant, which uses int.TryParse. For a plain string this accepts the same forms as int.Parse, including surrounding white space and a leading sign, so every value that parses today gives the same number afterwards. The difference lies only in the texts that throw now: null, an empty string, words, and numbers too large for an int. All of those return false and therefore mean a plain argue. Comparing the string directly with "2" would be shorter, but it would quietly stop treating "02" or " 2" as variant 2, and it would give no sign of a broken value.

Falling back to the plain argue is the natural choice because the present branch already works that way for integers: anything other than 2 lands in the else and uses FXChat1. An unreadable value is one more thing that is not 2. Wrapping the entry in a try and catch would be a poor alternative, since it would have to repeat the fallback by hand and could swallow unrelated failures from the effects.

Removing the exception also removes the only signal that the setup is wrong, and I do not want to trade a loud failure for a silent one. So the helper writes a Debug.LogWarning that includes the rejected text in quotes, which makes an empty or blank value recognisable too. It fires once per entry rather than every frame, because the helper is called only from the entry code. An NPC that argues often will repeat it, and that seems acceptable for a mistake that currently raises an exception each time.

Take argufix "2". Today the first parse gives 2, hasPlayBeHit becomes false, the second parse gives 2 again, and FXChat2 plays. Afterwards IsBrawlVariant returns true, hasPlayBeHit is false and FXChat2 plays. Now take "2b". Today the first parse throws a FormatException and nothing below it runs. Afterwards the conversion fails, the warning names 2b, isBrawl is false, hasPlayBeHit becomes true, and the NPC gets FXChat1 if it is a farmer that has one.

The two chat branches also share a smaller awkwardness. Each looks up FxInstanceChange on the effect's object to see whether it exists, then looks it up again to call SetTimeStamp. Since the plain branch is about to serve more inputs, I would rather have that step written once. StampChatEffect takes the GameObject, fetches the component a single time and stamps it only when it is there, which is the same condition as now.

I deliberately leave the ForcePlayParticle calls in their own branches instead of selecting the effect first and running one common path. That would rest on FXChat1 and FXChat2 sharing a type, which is probably true but which these lines do not prove. Passing only the GameObject avoids the assumption, and the order in each branch stays the same: play first, then stamp.

The existing protected fields keep their names and meaning, because a derived state might read them. The value 2 becomes a constant beside timeForBeHit, where the other fixed figure of the brawl lives. The description at the top has to say how an unreadable argufix is treated, and the comment warning about int.Parse must go, as it would no longer be true.

A test should pin the decision for a handful of values: "2", " 2" and "02" count as the brawl, while "1", "3", "-2", "", null, "abc" and "99999999999" do not. Only the last four should produce a warning. At the level of the state, entering with a bad value must complete without throwing and leave hasPlayBeHit true, and entering with "2" must leave it false with timerForBeHit at its full 2.3. An effect object without FxInstanceChange deserves a case as well, to confirm that it still plays and is merely not stamped.

@@ -1,6 +1,8 @@
 /*
- * Plays an argue animation with a chat effect. For argufix variant 2 it also plays a be-hit effect
- * and sound once, 2.3 seconds after entry. Each frame it checks the fang first: in attack range it
+ * Plays an argue animation with a chat effect. The argufix variant is read once, on entry; a value
+ * that is not an integer logs a warning and counts as a plain argue. Variant 2 is the brawl: it has
+ * its own chat effect and also plays a be-hit effect and sound once, 2.3 seconds after entry.
+ * Each frame the state checks the fang first: in attack range it
  * goes to ATTACK, and within the flee radius to ALERT. Otherwise the animation time counts down to
  * WALK.
  */
@@ -19,6 +21,12 @@
     protected bool hasPlayBeHit;
     protected float timeForBeHit = 2.3f;
 
+    /// <summary>
+    /// The argufix value of the brawl. Every other value, readable or not, is a plain argue with
+    /// the ordinary chat effect and no be-hit.
+    /// </summary>
+    protected const int brawlVariant = 2;
+
 	public QurralEnemyState ()
 	{
         stateID = StateID.QURRAL;
@@ -34,20 +42,17 @@
 
         Farmer farmer = npc.GetComponent<Farmer>();
 		timerForBeHit = timeForBeHit;
-		// int.Parse throws if argufix is not an integer string, and the same parse is repeated
-		// just below to choose the chat effect.
-		hasPlayBeHit = ! (int.Parse(npc.AnimationPlayer.argufix) == 2);
+		// Read once, so that the be-hit and the chat effect below always go by the same variant.
+		bool isBrawl = IsBrawlVariant(npc.AnimationPlayer.argufix);
+		hasPlayBeHit = !isBrawl;
 		//如果是闹事 直接显示动作
-        if (int.Parse(npc.AnimationPlayer.argufix) == 2)
+        if (isBrawl)
         {
             if (null != farmer && null != farmer.FXChat2)
             {
                 farmer.FXChat2.ForcePlayParticle(true);
 
-                if(farmer.FXChat2.gameObject.GetComponent<FxInstanceChange>())
-                {
-                	farmer.FXChat2.gameObject.GetComponent<FxInstanceChange>().SetTimeStamp();
-                }
+                StampChatEffect(farmer.FXChat2.gameObject);
             }
         }
         else
@@ -56,17 +61,47 @@
             {
                 farmer.FXChat1.ForcePlayParticle(true);
 
-                if(farmer.FXChat1.gameObject.GetComponent<FxInstanceChange>())
-                {
-                	farmer.FXChat1.gameObject.GetComponent<FxInstanceChange>().SetTimeStamp();
-                }
+                StampChatEffect(farmer.FXChat1.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether argufix names the brawl. A value that is missing or not an integer is
+    /// reported with a warning and treated as a plain argue, so a bad setup cannot stop the
+    /// entry halfway.
+    /// </summary>
+    protected static bool IsBrawlVariant(string argufix)
+    {
+        int variant;
+
+        if (!int.TryParse(argufix, out variant))
+        {
+            Debug.LogWarning("QurralEnemyState: argufix '" + argufix
+                + "' is not an integer, playing the plain argue.");
+            return false;
+        }
+
+        return variant == brawlVariant;
     }
 
     public override void DoBeforeLeaving()
     {
         //全部转移到了act里面去了
+    }
+
+    /// <summary>
+    /// Sets the time stamp on the FxInstanceChange of a chat effect that has just been played.
+    /// Effects without that component are left alone.
+    /// </summary>
+    protected static void StampChatEffect(GameObject chatObject)
+    {
+        FxInstanceChange instanceChange = chatObject.GetComponent<FxInstanceChange>();
+
+        if (instanceChange)
+        {
+            instanceChange.SetTimeStamp();
+        }
     }
 
     public override void UpdateState()
